Low health is hard to read on the bar at a glance. The HP segments only get shorter, so a nearly dead unit looks the same as a healthy one except for width, and on the small bar that is only a few units wide. We want an optional warning: when a unit's health falls to or below a chosen fraction of its maximum, its health segments switch to a warning color. When health climbs back above that fraction, they return to their normal color, including any color set through ChangeColor. The warning must stay off unless it is asked for.

Today the only visual cue for how hurt a unit is comes from BarPartInfo.Refresh. It sets each segment's width to the current fraction times MaxSize and leaves the height alone. The color of a segment is copied from the template's color once, in InstatiateBarParts. After that only two things touch it. ChangeColor recolors the segments whose LogicalType is HP. Pulse drives their alpha. Beyond resizing, Refresh looks at how much health is left only to decide whether the HP segments are all empty or all full. A unit on its last few points therefore looks like any other, apart from a sliver of width that is easy to miss on the 18-unit drawable width of the small bar.

I want a threshold, expressed as a fraction of total maximum health, at or below which the HP segments take a warning color. A threshold of zero turns the warning off. Zero is also the field's default, so every existing caller keeps today's behaviour without doing anything. The test setup builds the bar with AddComponent and never sets anything new, so it is unaffected. I clamp the setter to the range 0 to 1. A negative value then means off, and a value above 1 cannot make the comparison meaningless. The warning color gets a sensible red default and can be overridden.

The fraction has to span all HP-reading segments together, not each segment alone. The multi-source Init can put several HealthPoints into one health bar, and the question "is this bar low" concerns the sum. I restrict it to segments whose LogicalType is HP, the same filter ChangeColor and Pulse already use. That way the warning colors exactly the segments ChangeColor colors, and a health bar built from other value types is never tinted. To get the sums I give BarPartInfo two small accessors that return the current and maximum values as floats. The Sum in InstatiateBarParts already treats GetMaxValue as something that lands in a float, so a float cast is consistent with how the file uses these values.

The harder part is the interplay with ChangeColor. If the warning simply overwrote the colors, a later recovery would have nothing to return to. A ChangeColor during the warning would also silently undo the warning. So I keep a remembered normal color. Init records it from healthBar.color after the PVP recolor, since that is the color InstatiateBarParts copies into every segment. ChangeColor updates it. While the warning is active, ChangeColor only stores the new color and leaves the segments red. Once health recovers, they switch to whatever ChangeColor last asked for. That is a visible difference for a caller, but only when the warning is turned on. With the default threshold of zero, isLowHealth never becomes true and ChangeColor behaves exactly as now.

Pulse is the other thing that writes to these images. It sets each HP segment's alpha to 1 and fades it to 0 over the pulse duration. If the tint wrote a full Color, alpha included, it would snap a pulsing segment back to opaque mid-fade. So when the tint switches colors I copy each segment's current alpha into the color before assigning it, and only the RGB changes. ChangeColor keeps its present behaviour of assigning the color as given, because callers of it rely on that today.

I only repaint when the low state actually flips, tracked in isLowHealth. This mirrors how Refresh already handles visibility through isHealthVisible and isShieldVisible. Refresh runs on every Changed event of every source, and reassigning colors each time would be wasted work. It would also fight with anything else that adjusts the images. Init resets isLowHealth to false along with recording the normal color. That fits, because the segments it has just built carry the template color.

The check goes into Refresh right after the HP and shield segments are resized and before the visibility decisions. That placement means it is skipped in the cases where Refresh already returns early. If GameController.Instance is null or hiddenByPreparing is set, nothing changes. Clearing HiddenByPreparing calls Refresh, which catches the tint up, just as it catches up widths and fades. If every HP segment is empty, Refresh calls Hide and returns, so the tint is not touched. A dead unit would count as low anyway, and if its health comes back the next Refresh evaluates it again.

The two new setters should take effect without waiting for the next damage event. Otherwise a caller who enables the warning on an already wounded unit sees nothing until it is hit again. The threshold setter therefore runs the same update directly. That update returns early while barPartsList is still null, because Refresh indexes that dictionary and Init is what creates it. Setting the threshold before Init is harmless, and the first Refresh after Init applies it. The color setter repaints only if the warning is currently showing. Before Init, isLowHealth is false, so it cannot reach the segments.

I considered tinting through the CanvasGroup instead, since it already carries the fades. A CanvasGroup has only alpha, though, not color, so the segments' RawImage colors are the only place a hue can change. I also considered blending gradually between the normal and warning colors by fraction. That would mean recoloring on every change and would collide more with ChangeColor and Pulse. A single threshold is easier to reason about and matches the on/off style of the rest of the bar's options.

Edge cases follow from the arithmetic. If the total maximum of the HP segments is zero or less, I report not low rather than divide by zero. If there are no HP-reading segments at all, the same path applies, because the sum is zero. The comparison is "at or below", so the boundary counts as low. Because the tint depends only on HP segments, the shield's emptiness or hiddenBySpecial does not affect it. A special-hidden bar still tints underneath its faded group and shows the right color when it comes back.

Take a single-source bar with maximum 100 and LowHealthThreshold 0.25. At current 26, the present code and the new code agree: width is 0.26 of MaxSize and the color is the template color, because 26/100 is above 0.25. At current 25, the present code only shrinks the segment to 0.25 of MaxSize. The new code also finds 25/100 ≤ 0.25, flips isLowHealth and paints the segment with the warning color, keeping its alpha. If a heal brings it to 40, the segment returns to the normal color, or to whatever color ChangeColor set while it was red.

Take a three-source bar with maxima 100, 100 and 200, all reading HP, and a threshold of 0.3. If the sources sit at 10, 10 and 200, the first two segments are nearly empty, but the sum is 220 of 400, which is 0.55, so nothing is tinted. If they sit at 20, 20 and 60, the sum is 100 of 400, which is 0.25, and all three segments turn to the warning color together. The warning describes the bar as a whole, not one sliver.

A test should pin down several things. With the default threshold, nothing changes color after damage, and ChangeColor still recolors immediately. With a threshold set, crossing it in either direction switches colors, and the boundary value counts as low. A ChangeColor issued while low takes effect after recovery. Raising the threshold above the current fraction repaints at once. Tinting during a Pulse leaves the segment alpha where the pulse put it.

Finally, the header comment describes what Refresh does, so it needs a mention of the warning color. ChangeColor gets a note that, while the warning shows, the new color is held back until health recovers.

@@ -2,7 +2,8 @@
  * Draws a unit's health and shield as segmented bars, one segment per HealthPoints source, each as
  * wide as that source's current fraction. Init sizes the root, builds the segments through
  * InstatiateBarParts into barPartsList, and subscribes Refresh to every source's Changed event.
- * Refresh resizes the segments and decides whether each CanvasGroup should show. It starts a
+ * Refresh resizes the segments, switches the HP segments to a warning color while health is at or
+ * below LowHealthThreshold, and decides whether each CanvasGroup should show. It starts a
  * DOTween fade only when that decision differs from the cached isHealthVisible or isShieldVisible
  * flag. Init must run before Start or any Refresh, because Refresh indexes barPartsList.
  */
@@ -48,6 +49,16 @@
 		    // reached the maximum.
 		    return HP.GetMaxValue(LogicalType) == HP.GetCurrentValue(LogicalType);
 		}
+
+		public float GetCurrent()
+		{
+			return (float)HP.GetCurrentValue(LogicalType);
+		}
+
+		public float GetMax()
+		{
+			return (float)HP.GetMaxValue(LogicalType);
+		}
 	}
 
     [SerializeField] CanvasGroup health;
@@ -71,6 +82,11 @@
 	bool hiddenByPreparing;
 	bool hiddenBySpecial;
 
+	float lowHealthThreshold;
+	Color lowHealthColor = new Color32((byte)220, (byte)40, (byte)40, (byte)255);
+	Color baseHealthColor;
+	bool isLowHealth;
+
 	FxPVPBadge pvpBadge;
 
 	/// <summary>
@@ -108,6 +124,33 @@
     //не показывать хп если нет щита
     public bool HideHealthWithoutShield { get; set; }
 
+	/// <summary>
+	/// Fraction of the total maximum health at or below which the HP segments take LowHealthColor.
+	/// Zero or less turns the warning off; values above 1 are clamped to 1.
+	/// </summary>
+	public float LowHealthThreshold
+	{
+		get { return lowHealthThreshold; }
+		set
+		{
+			lowHealthThreshold = Mathf.Clamp(value, 0f, 1f);
+			UpdateLowHealthColor();
+		}
+	}
+
+	public Color LowHealthColor
+	{
+		get { return lowHealthColor; }
+		set
+		{
+			lowHealthColor = value;
+			if (isLowHealth)
+			{
+				ApplyHealthColor(lowHealthColor);
+			}
+		}
+	}
+
     public void Init(HealthPoints hp, bool big = false, bool isLeftPVPTeamUnit = false)
 	{
 		// Passes the same source to both lists, so the health and shield bars each get a single
@@ -133,6 +176,11 @@
             healthBar.color = new Color32((byte)0, (byte)136, (byte)189, (byte)255);
         }
 
+		// The template color after the PVP recolor is what the segments start with and what they
+		// return to when the low-health warning clears.
+		baseHealthColor = healthBar.color;
+		isLowHealth = false;
+
 		health.alpha = 0.0f;
 		shield.alpha = 0.0f;
 
@@ -232,10 +280,66 @@
 
 	public void ChangeColor(Color color)
 	{
+		// Remembers the color as the normal one; while the low-health warning shows, the segments
+		// keep the warning color and switch to this one once health recovers.
+		baseHealthColor = color;
+		if (isLowHealth)
+		{
+			return;
+		}
+
 		// Recolors only segments that read the HP value, so a health bar built from other value
 		// types keeps its color.
 		foreach (var p in barPartsList[HealthPoints.ValueType.HP].Where(bpi => bpi.LogicalType == HealthPoints.ValueType.HP))
 		{
+			p.Image.color = color;
+		}
+	}
+
+	bool IsHealthLow()
+	{
+		if (lowHealthThreshold <= 0f)
+		{
+			return false;
+		}
+
+		// Sums all HP-reading segments, so the warning describes the bar as a whole rather than
+		// one nearly empty source.
+		var parts = barPartsList[HealthPoints.ValueType.HP].Where(bpi => bpi.LogicalType == HealthPoints.ValueType.HP).ToList();
+		float max = parts.Sum(p => p.GetMax());
+		if (max <= 0f)
+		{
+			return false;
+		}
+
+		float current = parts.Sum(p => p.GetCurrent());
+		return current / max <= lowHealthThreshold;
+	}
+
+	void UpdateLowHealthColor()
+	{
+		// Refresh indexes barPartsList, which only exists after Init.
+		if (barPartsList == null)
+		{
+			return;
+		}
+
+		bool low = IsHealthLow();
+		if (low == isLowHealth)
+		{
+			return;
+		}
+
+		isLowHealth = low;
+		ApplyHealthColor(low ? lowHealthColor : baseHealthColor);
+	}
+
+	void ApplyHealthColor(Color color)
+	{
+		// Keeps each segment's own alpha so a running Pulse is not cut short by the tint.
+		foreach (var p in barPartsList[HealthPoints.ValueType.HP].Where(bpi => bpi.LogicalType == HealthPoints.ValueType.HP))
+		{
+			color.a = p.Image.color.a;
 			p.Image.color = color;
 		}
 	}
@@ -303,6 +407,8 @@
 				p.Refresh();
 			}
 		}
+
+		UpdateLowHealthColor();
 
 		var visibleShield = !shieldIsEmpty && !hiddenBySpecial;
 		// Any shield forces health to show. Without one, health shows only if it is not full, or
